When more than one bird is hungry, food only ever targets one of them. Forced right food always takes the denominator of the first non-full bird the scene search returns, and that order is not defined. The other birds get pitch food only by chance, and only after that bird is full. The pitch should rotate between the hungry birds in a fixed order, so each of them gets its share of right-sized food. Each new call to start spawning should restart the rotation from the first hungry bird. With no hungry bird, nothing should spawn, as today.

Right now the "pitch" comes from `Pitch()`. It runs `FindObjectsOfType<BirdController>()` and returns the denominator of the first bird whose `birdFull` is false, or 0 when there is none. `SpawnFood` calls it at the start to decide whether to spawn at all. The forced-right path calls it again to size the food it hands to `Initiate`. The normal path calls it again to decide whether a random right food that happens to have the pitch's slice count resets `rightFoodPitchTimer`. So every decision about which bird is being served lands on whichever hungry bird comes first in the array from the scene search.

That array order is not something the game controls. With two hungry birds, one of them takes every forced food until it is full. The other sees right-sized food only when the random roll and the random denominator both happen to line up. From the player's side, one bird hogs the pitch and the rest wait, and which bird hogs it can change between runs. Because the reset check compares against the same first bird, a random food that fits the second bird never counts as pitch food, so the forced cadence never helps it.

I want the hungry birds to take turns. The cause is that the code has no idea of "whose turn it is"; it only knows "who is first". So I need two things: an order for the hungry birds that is stable, and a memory of which bird was served last. I sort the hungry birds by `GetInstanceID()`, which is fixed for an object's lifetime. I also keep the instance id of the bird last served, in `lastPitchBirdId` with a `hasPitchBird` flag. The bird whose turn it is becomes the first hungry bird, in that sorted order, whose id is greater than the last served id. If there is none, the turn wraps to the first hungry bird.

I considered storing an index into the list instead of an id. The code suggests that route because `Pitch()` already loops by index. But the set of hungry birds changes under the spawner: a bird becomes full, or a new bird appears. An index would then skip a bird or point at a different one. Remembering the last served bird by id means a bird that turns full simply drops out of the list, and the turn moves to the next id after it. A newly appearing bird slots into the order by its id. I also thought about a random pick among the hungry birds. That evens things out only on average and can still starve a bird for a while, which is the same problem in a milder form.

Turns advance only when a bird is actually served. The forced-right path always serves the target, since it sizes the food to the target's denominator. The normal path serves the target only when the food is right and its `slices` equal the target's denominator. That is exactly the condition under which the counter already resets today, so I mark the bird served in that same branch. A wrong food, or a random right food of another size, leaves both the counter and the turn where they were. The same bird stays the target until it gets its food.

This also means the scene is searched once per spawn instead of twice. I build the sorted hungry list and choose `pitchBird` at the top of `SpawnFood`, then keep `pitch` in a local. The forced path and the reset check use that local rather than calling a search again. The old `Pitch()` disappears. Its whole job is now split between `HungryBirds()`, which does the search, filter and sort, and `NextPitchBird()`, which applies the turn rule. A small `ServePitchBird()` records the id. `Pitch()` was private and only used inside this class, so nothing outside depends on it.

The early return has to keep its meaning. Before, spawning stopped when `Pitch()` returned 0. That happened when no bird was hungry, and also, strictly, when the first hungry bird had a denominator of 0. I return when `pitchBird` is null or when its `denominator` is 0. With no hungry bird, or a zero-sized target, nothing spawns, just as before. The timer is still reset in `Update` afterwards, because that code does not change.

`SetSpawnFoods` is the natural place to restart the rotation. `GameLogic` calls it to start a level with the level's rates and denominator list, and then calls `FirstFoodIsWrong()`. Clearing `hasPitchBird` there means a fresh start serves the lowest-id hungry bird first. `PauseSpawnning`, which `TucanoController` calls to resume, must not reset the turn, so I leave it alone. A pause keeps the rotation where it stood, just as it keeps the timer. Neither the caller signature nor anything the callers receive changes.

Take an example with `rightFoodPitch` 4 and two hungry birds: A with instance id 100 and denominator 3, and B with id 200 and denominator 4. Suppose the scene search returns B first, and no random right food matches. Today, after four wrong foods the counter reaches 4 and the fifth spawn is forced right with 4 slices. The tenth is forced with 4 slices as well, and so on until B is full. Only then does a forced food get 3 slices. With the new rule, the fifth spawn targets A, the lowest id, and is forced with 3 slices, and A is marked served. The tenth targets the first id above 100, which is B, with 4 slices. The fifteenth finds no id above 200 and wraps back to A with 3 slices.

Second example, with the same birds, after A has been served, so B is the target. The roll succeeds and the random denominator is 4. The food has 4 slices, matches `pitch`, and is right, so the counter resets to 0 and B is marked served. The next target is A. If the random denominator had been 3 instead, the food is right but does not match the current target. Neither the counter nor the turn moves, and B stays the target. This is the same counter behaviour as before, now measured against the bird whose turn it is.

A single hungry bird behaves exactly as before. It is the only entry, so `NextPitchBird` either finds no id above its own and wraps to it, or returns it directly when nothing has been served yet. Every forced food gets its denominator, and the reset check compares against it. Negative instance ids, which Unity uses for scene objects, are not a problem. The rule only compares ids with `>` and sorts them with `CompareTo`, so the sign does not matter. The lambda passed to `List.Sort` needs nothing beyond the `System.Collections.Generic` import already at the top.

The file's comments need to follow. The header says forced food uses "the first bird found that is not full" and that a pitch of 0 stops spawning. I rewrite it to describe the turns and the restart on `SetSpawnFoods`. The comment above the forced path gains a note that the food goes to the bird whose turn it is and passes the turn on. The comment above the reset check now says a matching random food also counts as that bird's turn. The old summary on `Pitch()` goes with the method, replaced by summaries on the helpers.

A test should pin down the rotation with two or three hungry birds: forced foods must cycle through their denominators in instance-id order. It should show that a bird turning full mid-rotation is skipped without skipping the bird after it, and that a random right food with another bird's denominator does not advance the turn. It should also check that `SetSpawnFoods` restarts from the lowest id, and that with every bird full `SpawnFood` creates no food.

@@ -2,8 +2,10 @@
  * Update counts down a randomized timer and spawns food until spawning is paused. Each food is
  * marked right or wrong, and right food moves at its own speed. A food is right by a percentage
  * roll, or it is forced right after rightFoodPitch misses. A forced food's slices are the "pitch":
- * the denominator of the first bird found that is not full. When no hungry bird exists, the pitch
- * is 0 and no food spawns. SetSpawnFoods must be called first to set the rates and start spawning.
+ * the denominator of the hungry bird whose turn it is. Hungry birds take turns in a fixed order
+ * (by instance id), so every bird that is not full gets served instead of only the first one
+ * found. When no hungry bird exists, no food spawns. SetSpawnFoods must be called first to set
+ * the rates and start spawning, and it restarts the turns from the first hungry bird.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
     private float foodRateTimer;
     private bool isSpawning;
     private List<int> foodDenominators = new List<int>();
+
+    // Instance id of the bird most recently served with pitch food; the next turn goes to the
+    // first hungry bird after it in instance id order.
+    private int lastPitchBirdId;
+    private bool hasPitchBird;
 
     public bool collision = true;
 
@@ -74,15 +81,22 @@
         foodDenominators = foodD;
         // A zero timer makes the first food spawn on the next Update.
         foodRateTimer = 0f;
+        // A new round of spawning starts the turns again from the first hungry bird.
+        hasPitchBird = false;
         isSpawning = true;
     }
 
     void SpawnFood()
     {
-        if (Pitch() == 0)
+        // The scene is searched once per spawn; the same target is used for the forced food and
+        // for the reset check below.
+        List<BirdController> hungryBirds = HungryBirds();
+        BirdController pitchBird = NextPitchBird(hungryBirds);
+        if (pitchBird == null || pitchBird.denominator == 0)
         {
             return;
         }
+        int pitch = pitchBird.denominator;
 
         Vector3 foodSpawnPosition = new Vector3(foodSpawnPos.position.x, Random.Range(foodMinY, foodMaxY), foodSpawnPos.position.z);
         GameObject spawnedFood = Instantiate(food, foodSpawnPosition, Quaternion.identity);
@@ -101,15 +115,17 @@
         bool rightFood = false;
         float speed = foodWrongSpeed;
         // Example with rightFoodPitch 4: four wrong foods raise the counter to 4, so the fifth
-        // spawn is forced right, sized to the pitch. This path skips the gray tint and the random
-        // denominator.
+        // spawn is forced right, sized to the pitch of the bird whose turn it is. That bird is
+        // then marked served, so the next forced food goes to the next hungry bird. This path
+        // skips the gray tint and the random denominator.
         if (rightFoodPitchTimer >= rightFoodPitch)
         {
             rightFood = true;
             speed = foodRightSpeed;
             rightFoodPitchTimer = 0;
 
-            foodController.Initiate(Pitch(), rightFood, speed);
+            foodController.Initiate(pitch, rightFood, speed);
+            ServePitchBird(pitchBird);
             return;
         }
 
@@ -130,11 +146,13 @@
 
         foodController.Initiate(denominator, rightFood, speed);
 
-        // A randomly right food resets the counter only when its slices match the current pitch;
-        // otherwise the counter stays where it was.
-        if (foodController.slices == Pitch() && rightFood)
+        // A randomly right food resets the counter only when its slices match the current pitch,
+        // and then it also counts as that bird's turn; otherwise the counter and the turn stay
+        // where they were.
+        if (foodController.slices == pitch && rightFood)
         {
             rightFoodPitchTimer = 0;
+            ServePitchBird(pitchBird);
         }
 
         LevelController levelController = FindAnyObjectByType<LevelController>();
@@ -169,23 +187,60 @@
     }
 
     /// <summary>
-    /// Searches the scene on every call and returns the denominator of the first bird not yet full,
-    /// in the order FindObjectsOfType gives. Returns 0 when every bird is full or none exist.
-    /// </summary>
-    int Pitch()
+    /// Searches the scene and returns the birds that are not yet full, sorted by instance id so
+    /// that taking turns does not depend on the order FindObjectsOfType gives.
+    /// </summary>
+    List<BirdController> HungryBirds()
     {
 
         BirdController[] birds = FindObjectsOfType<BirdController>();
+        List<BirdController> hungryBirds = new List<BirdController>();
 
         for (int i = 0; i < birds.Length; i++)
         {
             if (!birds[i].birdFull)
             {
-                return birds[i].denominator;
-            }
-        }
-
-        return 0;
+                hungryBirds.Add(birds[i]);
+            }
+        }
+
+        hungryBirds.Sort((a, b) => a.GetInstanceID().CompareTo(b.GetInstanceID()));
+        return hungryBirds;
+    }
+
+    /// <summary>
+    /// Returns the hungry bird whose turn it is: the first one after the bird served last, or the
+    /// first one when nobody was served yet or the last served bird was the final one in order.
+    /// Returns null when no bird is hungry.
+    /// </summary>
+    BirdController NextPitchBird(List<BirdController> hungryBirds)
+    {
+        if (hungryBirds.Count == 0)
+        {
+            return null;
+        }
+
+        if (hasPitchBird)
+        {
+            for (int i = 0; i < hungryBirds.Count; i++)
+            {
+                if (hungryBirds[i].GetInstanceID() > lastPitchBirdId)
+                {
+                    return hungryBirds[i];
+                }
+            }
+        }
+
+        return hungryBirds[0];
+    }
+
+    /// <summary>
+    /// Records that the bird got its pitch food, passing the turn to the next hungry bird.
+    /// </summary>
+    void ServePitchBird(BirdController bird)
+    {
+        lastPitchBirdId = bird.GetInstanceID();
+        hasPitchBird = true;
     }
 
 }
